A bot in "AIPlayers.Bots" cannot be taken out of service cleanly. While its entry exists, it stays among the bots that opponents come from. If the entry is deleted, its user id looks like a human player's, and games already under way against it have nobody to move.

Let a bot's entry carry `"Retired": true`. Such a bot should no longer appear in `AllBots`, but should still be found by user id, finish its games and have its online status kept current. Other code should be able to ask whether a user id belongs to a retired bot. Entries without the setting behave as today.

In `ApplyConfig`, every entry of "AIPlayers.Bots" becomes a `BotPlayer` that goes to two places: the `AllBots` list and the `aiPlayersByUserId` dictionary. The two answer different questions. The list says which bots there are to pick from, while the dictionary says whether a given user id belongs to a computer opponent. Because one entry always feeds both, the config has no way to say "no new games for this bot, but let it finish the ones it has".

The only lever today is deleting the entry, and that does too much. `ApplyConfig` starts from fresh collections, so a bot without an entry disappears from the dictionary as well as the list. The comment on `GetAIPlayerForUserId` says what null means there: a human player. A person in the middle of a game with that bot would then be waiting for a human who does not exist. `Player` uses this lookup to find its AI when there is no campaign AI id, so the game probably just stalls on the bot's turn.

I want an optional "Retired" key on the bot's own entry. The entry keeps supplying whatever the `BotPlayer` constructor reads from it, so the bot goes on playing with the same settings. The loop builds the bot exactly as now, then puts it either in `AllBots` or in a separate `retiredBots` dictionary, and registers it in `aiPlayersByUserId` in both cases.

Take two entries whose user ids are `bot_a` and `bot_b`, with `"Retired": true` on `bot_b`. Under the present lines the key is ignored by the loop: `AllBots` holds both bots and both ids are registered. Under the new lines `AllBots` holds only `bot_a`, `retiredBots` holds `bot_b`, and both ids are still registered. If `bot_b` were deleted instead, its id would not be registered at all under either version, which is why the class comment should steer people to the key. An entry with no "Retired" key, or with it set to false, reads as false through `AsBool` and takes the same path as before.

I considered keeping dropped bots alive inside the manager, by carrying over any bot that was in the previous config but is missing from the new one. That would only work within one session, since a fresh start has no previous config to compare with, and it would make the result of `ApplyConfig` depend on what was applied earlier. Another option is to leave `AllBots` complete and add a second, filtered list. Then nothing changes until every place that picks an opponent is moved over, so I prefer to narrow `AllBots` and say so in a comment on it, even though the name now promises slightly more than it delivers.

The online statuses need care. `UpdateOnlineStatuses` walks `AllBots`, and its comment explains that a bot has no client to report for it. If retired bots merely dropped out of the list, nothing here would refresh their status again, and one retired while shown as online could stay that way. So the same update has to run over both groups. I would move the loop into a small private method taking an `IEnumerable<BotPlayer>` and call it for `AllBots` and for the values of `retiredBots`; the public method keeps its name and signature.

Leaving the list does not cover a game started directly by user id, a rematch for instance, because the lookup still finds the bot on purpose. For that I add `IsRetiredBot`, which only checks the retired dictionary. It is false for humans, active bots and campaign AIs alike. No existing caller asks it yet, so refusing such a game remains a decision for the code that starts it.

`UserData` also reads `AllBots`, and I need to check what for. If it only picks opponents, narrowing the list is exactly what is wanted. If it also creates the user records of bots from that list, a retired bot may lack a record on a fresh start, and `ForceUpdateOnlineStatus` would have to cope with that. Retiring every bot leaves `AllBots` empty, just as an empty "AIPlayers.Bots" does today, so the config has to keep at least one active if matches against bots are to continue.

A test should apply a config with one active and one retired bot and pin down that `AllBots` contains only the active one, that `GetAIPlayerForUserId` returns a player for both, and that `IsRetiredBot` is true only for the retired id. Applying a second config with the key gone should put the bot back in `AllBots` and turn `IsRetiredBot` false, which holds because `retiredBots` is recreated at the start of `ApplyConfig`. A last case should check that the retired bot's online status still gets updated.

@@ -1,8 +1,12 @@
 using System.Collections.Generic;
 using SimpleJSON;
 
-// The computer opponents: the bots of config "AIPlayers.Bots" (by user id; SmartMatch opponents), the campaign AIs of
-// "AIPlayers.CampaignAIs" (by AI id, each playing with the turn logic its "TurnLogic" names) and the tutorial's bot.
+// The computer opponents: the bots of config "AIPlayers.Bots" (by user id; SmartMatch opponents unless retired), the
+// campaign AIs of "AIPlayers.CampaignAIs" (by AI id, each playing with the turn logic its "TurnLogic" names) and the
+// tutorial's bot.
+// A bot whose entry sets "Retired" to true plays its running games to the end but is not offered for new ones. Retire a
+// bot that way rather than deleting its entry: without an entry its user id is taken for a human player's, and nobody
+// makes the moves in the games it still has.
 public class AIPlayerManager
 {
     public const string TutorialBotUserId = "tutorial_bot";
@@ -12,6 +16,10 @@
     private Dictionary<string, AIPlayer> aiPlayersByUserId = new Dictionary<string, AIPlayer>();
     private Dictionary<string, AIPlayer> campaignAIs = new Dictionary<string, AIPlayer>();
 
+    // The bots marked "Retired" in the config, by user id
+    private Dictionary<string, BotPlayer> retiredBots = new Dictionary<string, BotPlayer>();
+
+    // The bots to choose opponents from. Retired bots are not among them, see IsRetiredBot.
     public List<BotPlayer> AllBots { get; private set; }
 
     public static AIPlayerManager Instance
@@ -33,6 +41,7 @@
 
     public void ApplyConfig(ConfigManager configManager)
     {
+        retiredBots = new Dictionary<string, BotPlayer>();
         AllBots = new List<BotPlayer>();
         aiPlayersByUserId = new Dictionary<string, AIPlayer>();
         campaignAIs = new Dictionary<string, AIPlayer>();
@@ -40,7 +49,15 @@
         foreach (KeyValuePair<string, JSONNode> kvp in configManager.GetJsonObject("AIPlayers.Bots"))
         {
             BotPlayer bot = new BotPlayer(kvp.Key, kvp.Value.AsObject);
-            AllBots.Add(bot);
+            if (kvp.Value["Retired"].AsBool)
+            {
+                retiredBots[bot.UserId] = bot;
+            }
+            else
+            {
+                AllBots.Add(bot);
+            }
+            // Retired or not, the bot has to be found for the games it is still playing.
             aiPlayersByUserId[bot.UserId] = bot;
         }
 
@@ -64,7 +81,13 @@
         }
     }
 
-    // null for a human player
+    // True for a bot that only finishes its running games: start no new game with it.
+    public bool IsRetiredBot(string userId)
+    {
+        return retiredBots.ContainsKey(userId);
+    }
+
+    // null for a human player; retired bots are still found
     public AIPlayer GetAIPlayerForUserId(string userId)
     {
         AIPlayer ai;
@@ -77,10 +100,17 @@
         return campaignAIs[campaignAiId];
     }
 
-    // Bots have no client of their own to report whether they are online: it follows from their games.
+    // Bots have no client of their own to report whether they are online: it follows from their games. Retired bots are
+    // included, as they would otherwise keep the status they had when they were retired.
     public void UpdateOnlineStatuses()
     {
-        foreach (BotPlayer bot in AllBots)
+        UpdateOnlineStatusesOf(AllBots);
+        UpdateOnlineStatusesOf(retiredBots.Values);
+    }
+
+    private void UpdateOnlineStatusesOf(IEnumerable<BotPlayer> bots)
+    {
+        foreach (BotPlayer bot in bots)
         {
             GameManager.Instance.userData.ForceUpdateOnlineStatus(bot.UserId, bot.GetOnlineStatus());
         }
